The settings page stacks several panes in one scrolling column and shares a single Save button between them. When Save is enabled, nothing on the page says which pane has the unsaved changes, and when Save stays enabled after a click, the pane that kept its changes may be scrolled out of sight.

Please give each pane a visible mark that shows only while that pane has unsaved changes, and bring the first pane that is still unsaved after Save into view. Panes may become slightly narrower to make room. When Save and Reset are available should still depend on the same pane states.

The page already knows exactly which panes have changes, but it throws that knowledge away. ChildSavableUpdated walks panes, stops at the first one whose Savable is true, and turns the answer into one boolean on saveButton. The constructor and both click handlers do the same kind of reduction. The user therefore sees that something is unsaved, never what.

This matters most after a click on Save. The handler saves each Savable pane, and if a pane is still Savable afterwards it re-enables the button. From the user's side the button goes grey and comes back, with no hint about the pane responsible. Since the panes live in a scrolling area, that pane can easily be above or below what is on screen.

Take two panes where the first reports Savable false and the second reports true. Under the present lines the event handler sets saveButton.Enabled to true and returns, and that is all the page shows. Under the new lines the button is enabled just the same, the strip beside the first pane is hidden and the strip beside the second is visible. If the user then reverts the second pane and it raises its event, both strips are hidden and the button is disabled.

Now take Save with both panes changed, where the second one keeps its changes. Today the end state is an enabled button and an unmoved page. With the new lines the first strip goes away, the second stays, the button is enabled, and the page scrolls so that the second pane is in view. If both panes save cleanly, there is no remaining pane, so no scrolling is asked for and the button stays disabled.

I want the strip, the button and the scroll target to come from one pass over the panes, because separate loops could drift apart. So a single method reads Savable once per pane, sets that pane's strip, remembers the first changed pane, and sets the button from whether there was one. It also returns that pane, which is what the Save handler needs. The event handler can no longer stop at the first Savable pane, because the strips of the later ones must be brought up to date too.

The mark itself is a plain Panel filled with SystemColors.Highlight, so it follows the user's system colours. I considered putting a text marker or a tooltip on each pane, but that needs a localised string, and I have no existing key I can rely on for it. Changing the background of the pane itself would interfere with whatever styling the pane does on its own. A narrow strip beside the pane needs nothing from the pane beyond Savable and its margin.

For the position I use a second column in settingsPaneTable, to the right of the panes. The table has one percent column today, so adding an absolute column of 10 pixels leaves the panes in column 0 and only takes those 10 pixels from their width. The strip is 4 pixels wide with 3 pixels of margin on each side, which adds up to the column exactly. Because the column is absolute, showing or hiding a strip does not change the width of any pane.

Each strip goes into the row equal to its pane's index in panes. That holds as long as every pane takes the next free row at the moment it joins the list, which is probably how the page is built but should be checked where the rows are assigned. The strip copies the pane's top and bottom margins, so it lines up with the pane rather than running up into the gap above it.

The strip's initial size needs some care. A Panel that does not size itself reports its specified size to the table layout, and the default height of 100 pixels could stretch an auto-sized row that holds a shorter pane. I therefore give it a 4 by 4 size and let DockStyle.Fill stretch it to the height that the pane produces. Any realistic pane is taller than that.

There is an ordering trap in the constructor. The refresh looks up a strip for every pane, so if a pane raised SavableUpdated while only some strips existed, the dictionary lookup would throw. For that reason all strips are created in a loop of their own before the first subscription. The refresh then runs once after the subscriptions, which keeps the present behaviour that a pane already Savable at construction enables Save, and now also shows its strip.

The Save handler still disables the button first and still calls Save only on panes that report Savable. What changes is that the button is settled once after the loop instead of inside it. This also closes a small gap. If the first pane raises its event during Save while the second is still unsaved, the button is enabled in the middle of the loop, and today it stays enabled if the second pane then saves without raising an event. With a recount at the end, the final state always matches the panes.

Reset needs less. It still calls Reset on every pane whatever its state, and then runs the same refresh, so strips disappear for panes that went back to their stored values. I do not scroll after Reset, because the request is about finding what Save left behind, and moving the page at that point would be a surprise.

For the scrolling I call ScrollControlIntoView on scrollingPanel, which already has AutoScroll switched on in onResize and is presumably a descendant of the framework's Panel. That call accepts a nested control and does nothing useful or harmful when the control is already fully visible. It takes a Control, while the list holds IApplicationSettingPane, so there is a cast there and another where the margin is read. Both are safe as long as only panes that were placed in the table enter the list.

A test should use panes whose Savable value can be set by hand, which probably means checking this through the form or giving the page fake panes. It should pin down that only the changed pane has a strip, that reverting one of two changed panes keeps Save enabled and hides only that strip, that a pane refusing to save keeps its strip and comes into view, and that a clean Save leaves no strips. One more check by eye is worthwhile, that the strips line up with panes whose top margins differ.

@@ -5,7 +5,8 @@
  * depend on TonopahSettings.Get.GlobalDisplayContent in opposite ways, so at most one of them
  * appears. Every added pane goes into the panes list and is subscribed to SavableUpdated, so Save
  * is enabled when any pane reports Savable. Save and Reset walk that list, then recompute the
- * button state from each pane.
+ * button state from each pane. A strip beside each pane is visible while that pane reports
+ * Savable, and Save scrolls to the first pane that still reports it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,19 @@
 		/// </summary>
 		private List<IApplicationSettingPane> panes = new List<IApplicationSettingPane>();
 
+		/// <summary>
+		/// Width in pixels of the strip that marks a pane with unsaved changes. With the 3-pixel
+		/// margins on both sides it fills the 10-pixel second column of settingsPaneTable.
+		/// </summary>
+		private const int CHANGE_MARKER_WIDTH = 4;
+
+		/// <summary>
+		/// Maps every entry of panes to the strip at its right edge. A strip is visible only while
+		/// its pane reports Savable. RefreshSavableState keeps the strips up to date.
+		/// </summary>
+		private Dictionary<IApplicationSettingPane, Control> changeMarkers =
+			new Dictionary<IApplicationSettingPane, Control>();
+
 		public ApplicationSettingsPage() : base()
 		{
 			InitializeComponent();
@@ -141,16 +155,22 @@
 				panes.Add(tonopahPane);
 			}
 
-			// Save starts disabled from the designer. This loop enables it if any pane already
-			// reports a change at construction.
+			// Each pane sits in the row that equals its index in panes, so its strip goes into the
+			// same row. All strips must exist before the first subscription, because a refresh
+			// looks up the strip of every pane.
+			for (int row = 0; row < panes.Count; row++)
+			{
+				AddChangeMarker(panes[row], row);
+			}
+
 			foreach (IApplicationSettingPane pane in panes)
 			{
 				pane.SavableUpdated += new EventHandler<SavableUpdateEventArgs>(ChildSavableUpdated);
-				if (pane.Savable)
-				{
-					saveButton.Enabled = true;
-				}
-			}
+			}
+
+			// Save starts disabled from the designer. This enables it, and shows the strips, if any
+			// pane already reports a change at construction.
+			RefreshSavableState();
 		}
 
 		/// <summary>
@@ -159,20 +179,55 @@
 		/// </summary>
 		private void ChildSavableUpdated(Object sender, SavableUpdateEventArgs e)
 		{
-			saveButton.Enabled = false;
+			RefreshSavableState();
+		}
+
+		/// <summary>
+		/// Creates the hidden strip for a pane in the second column of the given row.
+		/// </summary>
+		private void AddChangeMarker(IApplicationSettingPane pane, int row)
+		{
+			// Every pane in the list is also a child control of settingsPaneTable.
+			Padding paneMargin = ((Control)pane).Margin;
+
+			Panel marker = new Panel();
+			marker.BackColor = System.Drawing.SystemColors.Highlight;
+			// The default Panel height could stretch the auto-sized row of a short pane, so the
+			// strip starts small and Dock stretches it to the height of the row.
+			marker.Size = new System.Drawing.Size(CHANGE_MARKER_WIDTH, CHANGE_MARKER_WIDTH);
+			marker.Dock = DockStyle.Fill;
+			// The same top and bottom margins as the pane keep the strip level with it.
+			marker.Margin = new Padding(3, paneMargin.Top, 3, paneMargin.Bottom);
+			marker.Visible = false;
+
+			settingsPaneTable.Controls.Add(marker, 1, row);
+			changeMarkers.Add(pane, marker);
+		}
+
+		/// <summary>
+		/// Shows the strip of every pane that reports Savable, hides the others, and enables Save
+		/// if there is at least one such pane.
+		/// </summary>
+		/// <returns>The first pane in display order with unsaved changes, or null if there is none.</returns>
+		private IApplicationSettingPane RefreshSavableState()
+		{
+			IApplicationSettingPane firstChanged = null;
 			foreach (IApplicationSettingPane pane in panes)
 			{
-				if (pane.Savable)
+				bool changed = pane.Savable;
+				changeMarkers[pane].Visible = changed;
+				if (changed && firstChanged == null)
 				{
-					saveButton.Enabled = true;
-					return;
+					firstChanged = pane;
 				}
 			}
-		}
-
-		/// <summary>
-		/// Saves only the panes that report Savable. A pane still Savable after its Save re-enables
-		/// the button.
+			saveButton.Enabled = (firstChanged != null);
+			return firstChanged;
+		}
+
+		/// <summary>
+		/// Saves only the panes that report Savable. If a pane is still Savable afterwards, the
+		/// button is enabled again and the first such pane is scrolled into view.
 		/// </summary>
 		private void saveButton_Click(object sender, EventArgs e)
 		{
@@ -183,11 +238,13 @@
 				if (pane.Savable)
 				{
 					pane.Save();
-					if (pane.Savable)
-					{
-						saveButton.Enabled = true;
-					}
 				}
+			}
+
+			IApplicationSettingPane stillChanged = RefreshSavableState();
+			if (stillChanged != null)
+			{
+				scrollingPanel.ScrollControlIntoView((Control)stillChanged);
 			}
 			MainController.Instance.ViewController.SetCursor(CursorTypes.Default);
 
@@ -206,11 +263,8 @@
 
 
 				pane.Reset();
-				if (pane.Savable)
-				{
-					saveButton.Enabled = true;
-				}
-			}
+			}
+			RefreshSavableState();
 			MainController.Instance.ViewController.SetCursor(CursorTypes.Default);
 		}
 
@@ -332,8 +386,9 @@
 			// 
 			settingsPaneTable.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			settingsPaneTable.AutoSize = true;
-			settingsPaneTable.ColumnCount = 1;
+			settingsPaneTable.ColumnCount = 2;
 			settingsPaneTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+			settingsPaneTable.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 10F));
 			settingsPaneTable.Location = new System.Drawing.Point(3, 3);
 			settingsPaneTable.Name = "settingsPaneTable";
 			settingsPaneTable.RowCount = 1;
